Finishing the recipe scanner falls apart when a recipe cannot be stored as a favorite. The first failure abandons the remaining recipes, never announces those already stored, and leaves the screen open with scanning stopped. Finishing should attempt every collected recipe. If any fail, the screen should stay open listing only the unsaved ones, report the problem once, announce what was stored and go on scanning, so the user can try again. Stored recipes must not be collected or saved twice, and pressing finish again during a save should do nothing. A finish without failures should behave as today.

SaveAndClose currently assumes that every call to UpdateRecipesFavoriteState succeeds. It stops the scan, copies the collected recipes, then walks through them, setting IsFavorite and awaiting the service for each. Nothing around that await handles an exception. Publishing UserUpdatedMessage and leaving the screen both come after the loop, so a single throw skips both.

The state left behind is the real trouble. StopScan has already detached the handlers and stopped the service, and nothing on that path starts them again. The screen remains open, but pointing the camera at another page does nothing. Recipes stored before the failure are favorites that the rest of the app has not been told about, and the failing recipe keeps IsFavorite set to true although the update did not go through.

Take two collected recipes, A and B, where B fails. Today A is stored and tracked, the exception for B leaves the method, no message is published, and both stay in the list. Pressing finish again sends A a second time and tracks it a second time. If A is the one that fails, B is never attempted at all.

With the new flow, the first case stores A, records it in _savedRecipes, catches the failure for B and puts B's IsFavorite back to its earlier value. The message goes out because something was stored, A leaves the list, B stays, scanning resumes, and B's exception is reported. In the second case A fails, B is still attempted and stored, and only A remains listed.

I considered stopping at the first failure and just restarting the scan, which is less code. It would make the result depend on list order, though: one recipe the service keeps rejecting would block everything behind it. Carrying on costs more waiting when the cause is a dead connection, since each recipe then has to fail on its own, but the lists here are probably short. I keep only the first exception, because several recipes failing for the same reason should not produce a string of reports.

Reporting goes through _exceptionReportingService, which already handles the lost-connection case, so no new text is needed. I do it last, after the list is corrected, the scan is running and _isSaving is cleared. ReportExceptionAsync may well wait for the user to dismiss something, and neither that nor a failure inside it should leave the scanner dead or the finish action blocked.

Taking saved recipes off the list creates a follow-on problem. Detection skips only the ids currently in ViewItems, so with the camera still on the page for A, the resumed scan would put A straight back. The filter therefore has to skip recipes that are already saved as well. IsAlreadySaved compares by Id, the same key the existing check uses.

The choice between opening details and simply closing also needs care. Today it looks at the number of recipes in the copied list. After a partial failure, the retry would contain only B, and a session that collected two recipes would suddenly open B's details. Counting _savedRecipes instead gives two, so the screen just closes. If the user removes B and finishes, one recipe was saved in total, and A's details open, which matches the existing rule. I never reset that list, because it describes the whole session, just as ViewItems does.

Restarting the scan must not attach the handlers twice. OnViewModelWillAppear calls StartScan every time, so a screen that goes away and returns during a slow save could already be scanning when the failure arrives. A second attachment would deliver every detection twice. _isScanning makes StartScan return early in that situation. StopScan stays unconditional and only clears the flag, so the service still gets every stop call it gets now.

There are also two moments when scanning must not resume. If the screen has disappeared, _didDisappear is true, and the next appearance starts the scan anyway. On iOS a lost connection stops the scan because the screen is about to close, and that same loss is a likely reason for a save to fail. Without a marker, the failed save would start the scanner again underneath the closing screen. _isClosing is set just before that stop and cleared on the next appearance. In that overlap both the connection problem and the save failure are reported; I accept that, since they are different facts.

Finishing twice in quick succession matters more once saved recipes are counted. Two overlapping runs would each copy the same list, and one recipe could be recorded twice, which would lose its details screen. _isSaving makes the second press return immediately. For a press that arrives after a completed save but before the screen has gone, SaveCollectedRecipes leaves out anything already saved, so nothing is sent again.

When nothing fails, the visible result stays the same. The message is published even for an empty list, as it is now, and items are not taken off the list, so the content does not flash empty just before the screen closes. Recipes still go to the service one at a time in list order, each with its tracking event. The message is held back only when an attempt fails without storing anything, because there is then no change to announce.

One thing still has to be checked: whether UpdateRecipesFavoriteState signals every failure by throwing. If it can swallow an error and complete normally, this code will count the recipe as saved, exactly as the present loop does. That belongs in the service, and I would not guess at it here.

Tests should use a recipe service that throws for a chosen id. With A and B collected and B failing, they should pin that both are attempted, only B stays listed, B's IsFavorite is restored, one message is published, one exception is reported and the scan service is started again. A later detection of A must add nothing, and a successful retry must send only B and close without opening details. Further cases worth having are a second finish while the first is pending, a failure after the screen has disappeared, and a failure during an iOS connection loss, where neither of the last two may restart the scan.

@@ -4,7 +4,9 @@
  * subscribes to connectivity changes and starts the scan; disappearing reverses both and sets
  * _didDisappear, which the close loop waits for. Finishing marks every collected recipe as a
  * favorite and announces the user update. It then opens that recipe's details when exactly one was
- * collected, or just closes. On iOS, losing the connection stops the scan and closes the screen.
+ * saved, or just closes. If some recipes cannot be saved, the screen stays open with only those
+ * listed, reports the first failure and goes on scanning. On iOS, losing the connection stops the
+ * scan and closes the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,23 @@
         /// it.
         /// </summary>
         private volatile bool _didDisappear;
+        /// <summary>
+        /// True while the scan service handlers are attached, so they are never attached twice.
+        /// </summary>
+        private bool _isScanning;
+        /// <summary>
+        /// True while the collected recipes are being saved; finishing again is ignored meanwhile.
+        /// </summary>
+        private bool _isSaving;
+        /// <summary>
+        /// True once a lost connection is closing the screen; a failed save must not resume the
+        /// scan then.
+        /// </summary>
+        private bool _isClosing;
+        /// <summary>
+        /// Every recipe saved from this screen so far, across repeated attempts to finish.
+        /// </summary>
+        private readonly List<Recipe> _savedRecipes = new List<Recipe>();
 
         public ScanRecipeViewModel(INMDataContainerService dataContainerService, IRecipeProcessService recipeProcessService, IRecipeScanProcessService scanRecipeProcessService, INMDeviceInfoService deviceInfoService, INMReachabilityService reachabilityService, IExceptionReportingService exceptionReportingService)
         {
@@ -57,6 +76,7 @@
 
             // Cleared on every appearance; the close loop keeps running while it is false.
             _didDisappear = false;
+            _isClosing = false;
             _reachabilityService.InternetConnectionAvailabilityChanged += _reachabilityService_InternetConnectionAvailabilityChanged;
             StartScan();
             TrackScannerStarted();
@@ -210,6 +230,8 @@
             {
                 if (_deviceInfoService.Platform == NMPlatform.iOS)
                 {
+                    // Keeps a save that fails in the meantime from starting the scan again.
+                    _isClosing = true;
                     // On iOS the scan stops before the report, so no more detections arrive while
                     // the screen closes.
                     StopScan();
@@ -237,6 +259,14 @@
 
         private void StartScan()
         {
+            // The scan may already run when a failed save wants to resume it, for example after
+            // the screen disappeared and appeared again during the save.
+            if (_isScanning)
+            {
+                return;
+            }
+
+            _isScanning = true;
             // Handlers are attached before StartScan because it raises ErrorStateChanged
             // synchronously through DismissError; if they were attached later, that initial
             // cleared state would be missed.
@@ -252,14 +282,16 @@
             // appearances.
             _scanRecipeProcessService.ErrorStateChanged -= _scanRecipeProcessService_ErrorStateChanged;
             _scanRecipeProcessService.SomethingDetected -= _scanRecipeProcessService_SomethingDetected;
+            _isScanning = false;
             _scanRecipeProcessService.StopScan();
         }
 
         private void _scanRecipeProcessService_SomethingDetected(object obj, SomethingDetectedEventArgs eventArgs)
         {
             // Recipes already listed are skipped by Id, so rescanning the same page adds nothing.
+            // The same goes for recipes that an earlier, partly failed attempt to finish saved.
             List<string> currentScannedRecipeIds = ViewItems.Select(x => x.RecipeId).ToList();
-            List<Recipe> recipesToBeAdded = eventArgs.Recipes.Where(x => !currentScannedRecipeIds.Contains(x.Id)).ToList();
+            List<Recipe> recipesToBeAdded = eventArgs.Recipes.Where(x => !currentScannedRecipeIds.Contains(x.Id) && !IsAlreadySaved(x.Id)).ToList();
 
             foreach (Recipe recipe in recipesToBeAdded)
             {
@@ -290,31 +322,123 @@
 
         private async Task SaveAndClose()
         {
-            // Scanning stops first, so no new items arrive while the collected list is being
-            // saved.
-            StopScan();
-
+            // Overlapping runs would save and count the same recipes twice.
+            if (_isSaving)
+            {
+                return;
+            }
+
+            Exception saveException = null;
+            _isSaving = true;
+
+            try
+            {
+                // Scanning stops first, so no new items arrive while the collected list is being
+                // saved.
+                StopScan();
+
+                int previouslySavedCount = _savedRecipes.Count;
+                saveException = await SaveCollectedRecipes();
+
+                // After a failure the update is announced only if this attempt saved something.
+                if (saveException == null || _savedRecipes.Count > previouslySavedCount)
+                {
+                    Messenger.Publish(new UserUpdatedMessage(this, true), NMMessageDeliveryType.Immediately);
+                }
+
+                if (saveException == null)
+                {
+                    OpenDetailsOrClose();
+                }
+                else
+                {
+                    ContinueWithUnsavedRecipes();
+                }
+            }
+            finally
+            {
+                _isSaving = false;
+            }
+
+            // Reported last, so the screen is usable again even if the report waits or fails.
+            if (saveException != null)
+            {
+                await _exceptionReportingService.ReportExceptionAsync(saveException);
+            }
+        }
+
+        /// <summary>
+        /// Tries to save every collected recipe and returns the first failure, or null if there
+        /// was none.
+        /// </summary>
+        private async Task<Exception> SaveCollectedRecipes()
+        {
             // A copied list, so the loop below iterates a fixed set even if ViewItems changes
             // during the awaits.
-            List<Recipe> recipes = ViewItems.Select(x => x.Recipe).ToList();
+            List<Recipe> recipes = ViewItems.Select(x => x.Recipe).Where(x => !IsAlreadySaved(x.Id)).ToList();
+            Exception firstException = null;
 
             foreach (Recipe recipe in recipes)
             {
+                bool wasFavorite = recipe.IsFavorite;
                 recipe.IsFavorite = true;
-                // Recipes are updated one at a time, each awaited, and a tracking event is sent
-                // for each recipe.
-                await _recipeProcessService.UpdateRecipesFavoriteState(recipe);
+
+                try
+                {
+                    // Recipes are updated one at a time, each awaited, and a tracking event is
+                    // sent for each saved recipe.
+                    await _recipeProcessService.UpdateRecipesFavoriteState(recipe);
+                }
+                catch (Exception exception)
+                {
+                    // One failing recipe must not keep the others from being saved.
+                    recipe.IsFavorite = wasFavorite;
+                    firstException = firstException ?? exception;
+                    continue;
+                }
+
+                _savedRecipes.Add(recipe);
                 TrackRecipesAddedToFavorites();
             }
 
-            Messenger.Publish(new UserUpdatedMessage(this, true), NMMessageDeliveryType.Immediately);
-
-            // Exactly one recipe opens its details; zero or several just close the scanner.
-            if (recipes?.Count == 1)
+            return firstException;
+        }
+
+        private bool IsAlreadySaved(string recipeId)
+        {
+            return _savedRecipes.Any(x => x.Id == recipeId);
+        }
+
+        private void ContinueWithUnsavedRecipes()
+        {
+            List<RecipeScanResultViewItem> savedItems = ViewItems.Where(x => IsAlreadySaved(x.RecipeId)).ToList();
+
+            foreach (RecipeScanResultViewItem savedItem in savedItems)
+            {
+                ViewItems.Remove(savedItem);
+            }
+
+            if (savedItems.Count > 0)
+            {
+                UpdateContentStateIfNecessary();
+            }
+
+            // A screen that is gone or about to close must not start scanning again.
+            if (!_didDisappear && !_isClosing)
+            {
+                StartScan();
+            }
+        }
+
+        private void OpenDetailsOrClose()
+        {
+            // Exactly one saved recipe opens its details; zero or several just close the scanner.
+            // Earlier attempts count too, so a retry for one failed recipe of several just closes.
+            if (_savedRecipes.Count == 1)
             {
                 // The recipe goes into the data container, and the value SaveData returns is what
                 // travels in the request bundle.
-                RecipeDetailsViewModel.Input input = new RecipeDetailsViewModel.Input(_dataContainerService.SaveData(recipes[0]));
+                RecipeDetailsViewModel.Input input = new RecipeDetailsViewModel.Input(_dataContainerService.SaveData(_savedRecipes[0]));
                 MvxViewModelRequest request = new MvxViewModelRequest(typeof(RecipeDetailsViewModel), new MvxBundle(input.ToSimplePropertyDictionary()), null, null);
 
                 if (_deviceInfoService.Platform == NMPlatform.iOS)
